During a live presentation, chunk retrieval for every track stops while the manifest is being refreshed, so a slow manifest server can starve playback even when the chunks themselves arrive quickly. Refreshing should go on in the background without holding up chunks. A failed refresh should be tried again sooner than the usual five seconds, and a refreshed manifest that no longer lists a stream we already play should be ignored, not put into use. Disposing the client during a refresh must never hang. On-demand presentations and the result of Init should stay as they are.

The chunk thread does two jobs today. It asks each active track for its next chunk, and it also acts as the clock for live manifest refreshes. When its stopwatch reaches 5000 ms and the manifest is live, it sets manifestDownloadEvent and then sits in manifestDownloadCompleteEvent.WaitOne() until the manifest thread has finished an attempt. That wait has no timeout, and no track is served during it.

The cost is easy to put in numbers. If one refresh takes 3000 ms, the chunk thread reaches the stopwatch check at about 5000 ms, blocks, and serves nothing until about 8000 ms. The stopwatch then restarts, so the same gap returns on every cycle. With the work separated, the manifest thread spends those 3000 ms alone and the chunk thread goes on with its passes. The only thing the chunk thread then does for a refresh is take a lock briefly and swap a reference.

The same handshake has a shutdown hole. Suppose the chunk thread has just set manifestDownloadEvent and is waiting for completion. If Stop clears isRunning before the manifest thread gets to its second check of the flag, that thread breaks out of its loop without setting manifestDownloadCompleteEvent. The chunk thread then waits for a signal nobody will send, and the Join on it in Stop never returns. The window is narrow, but the cause is the design itself: one worker waits for another that is allowed to leave.

I could patch that by setting the completion event on the way out, or by giving the chunk thread's wait a timeout. Either would deal with the hang, but the first leaves the stall whole and the second only caps it. Moving the schedule to the manifest thread removes both, because the chunk thread then waits for nothing. That is why I prefer reworking the coordination to adding another signal.

The manifest thread therefore downloads once immediately, signals Start, and then runs its own refresh loop for as long as the latest manifest is live. Its pause between attempts is a timed wait on a stop event. A wait that times out means a refresh is due, and a wait that succeeds means Stop has been called. I make that event manual-reset and name it stopRequestedEvent, since it no longer asks for a download. Once set it stays set, so it does not matter whether Stop runs during a pause or during a download.

The completion event keeps a single purpose: telling Start that the first attempt is over. It is set whether or not that attempt produced a manifest, so Start is still released after a failed download. The first manifest goes straight into the shared property before the signal, because Init looks there as soon as Start returns. Init still gets exactly one attempt, and its false result for a missing manifest or missing stream indices stands. What differs is that the manifest thread simply ends in that case, where today it sleeps until Stop wakes it.

Later manifests need more care. Because the chunk thread is blocked during a refresh today, a pass over the tracks never sees the manifest replaced halfway through. If the manifest thread wrote the property directly while chunks are being fetched, a track that looks things up more than once in a call could mix two manifests. So I park each refreshed manifest in a pending field and let the chunk thread install it at the top of its next pass. If a pass is slow and two refreshes finish in the meantime, the newer one overwrites the older, which is the right outcome.

The schedule must follow the latest accepted manifest, not the installed one, since installation may lag behind by a pass. The refresh loop keeps that manifest in a local variable. When a refresh reports that the presentation is no longer live, the manifest is still handed over for installation and the loop ends. For an on-demand presentation the loop condition is false from the start, so nothing is downloaded after the first manifest, which matches the IsLive condition in the present check.

Failures deserve a different delay. At present a refresh that fails at 5000 ms is not tried again until about 10000 ms, leaving the tracks on an ageing fragment list for another full interval. I start at 1000 ms and double up to the normal 5000 ms. Ignoring the time the attempts themselves take, repeated failures from 5000 ms give retries at about 6000, 8000, 12000 and 17000 ms. A short glitch is repaired quickly, and a server that is really down is asked no more often than today once the cap is reached. One success puts the delay back to five seconds.

There is also the question of what counts as a failure. Now any document with a SmoothStreamingMedia root replaces the shared manifest, whatever streams it holds. The tracks find their stream by name through the client and read QualityLevels straight from the result. If the first manifest lists "video" and "audio_eng" and a refresh lists only "video", the lookup for "audio_eng" gives null and that read throws a NullReferenceException. Under the new rule that refresh is refused, the previous manifest remains in use, and another attempt follows after 1000 ms.

I compare against the names in the first manifest, because Init builds its tracks from that one. Comparing with the latest manifest would be too strict: a stream that appears in one refresh and vanishes in the next would cause refusals even though no track uses it. Extra streams are accepted but get no track, as today. The check covers streams only, not bitrates; whether a track copes with its selected quality level disappearing still has to be checked on the track's side.

Running manifest and chunk downloads at the same time should be safe as far as the downloader goes. The manifest thread is the only one here that calls Download on the client's own downloader, and each track is probably given a separate one. I also mark isRunning volatile, because the chunk thread now depends on that flag alone to notice a stop. Stop still waits for a manifest download already under way, since the manifest thread can only see the stop event once Download returns.

The exception handling stays as narrow as it is: WebException from the download and XmlException from the parse both give no manifest, as do a null stream and an unexpected root element. The two trace messages about signalling the manager and waking afterwards describe a handshake that disappears, so they go too. In their place the trace reports an unusable refresh with its retry delay, and the installation of a refreshed manifest. Several comments also describe the old arrangement, including the one saying that the manifest thread replaces the shared object, and they have to be corrected along with the code.

A test needs a downloader under its control in place of the default MeasuredHttpDownloader. The most important case holds a live refresh open and checks that active tracks are still asked for chunks. Another should dispose the client around the start of a refresh and require that the call returns once the download is released. Beyond those, I would pin down the 1000, 2000, 4000 and 5000 ms delays after successive failures, the refusal of a refresh without "audio_eng", a single download for an on-demand manifest, and a false result from Init after one failed attempt.

@@ -1,10 +1,11 @@
 /*
  * Fetches a Smooth Streaming manifest and drives chunk retrieval for each stream it lists. Init
  * starts a background manifest thread, waits for its first download attempt, then builds one
- * adaptive track per stream index and starts a chunk thread. The two threads coordinate through
- * two auto-reset events: one asks for a manifest download, the other reports that an attempt
- * finished. The parsed manifest is shared under a lock on the instance. For live presentations the
- * chunk thread requests a refresh about every five seconds.
+ * adaptive track per stream index and starts a chunk thread. For live presentations the manifest
+ * thread refreshes the manifest about every five seconds, and sooner after a failed refresh. It
+ * never holds up the chunk thread: a refreshed manifest is parked as pending, and the chunk thread
+ * installs it between two passes over the tracks. Both the installed and the pending manifest are
+ * guarded by a lock on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,25 @@
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] [EditorBrowsable(EditorBrowsableState.Never)] private readonly IMeasuredDownloader downloader;
     /// <summary>
-    /// Set by the manifest thread after each attempt; being auto-reset, each Set releases one
-    /// waiter, either Start or the chunk thread.
+    /// Set by the manifest thread once its first attempt has ended, whether or not it gave a
+    /// manifest; Start is the only waiter.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] [EditorBrowsable(EditorBrowsableState.Never)] private readonly AutoResetEvent manifestDownloadCompleteEvent;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] [EditorBrowsable(EditorBrowsableState.Never)] private readonly AutoResetEvent manifestDownloadEvent;
+    /// <summary>
+    /// Set by Stop and never reset. The manifest thread waits on it between refreshes, so a wait
+    /// that times out means that the next refresh is due.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] [EditorBrowsable(EditorBrowsableState.Never)] private readonly ManualResetEvent stopRequestedEvent;
+
+    /// <summary>
+    /// Pause between live refreshes in milliseconds, counted from the end of the previous attempt.
+    /// It is also the upper limit for the delay after a failed refresh.
+    /// </summary>
+    private const int ManifestRefreshInterval = 5000;
+    /// <summary>
+    /// Delay in milliseconds after the first failed refresh; it doubles with each further failure.
+    /// </summary>
+    private const int ManifestRetryDelay = 1000;
 
     public List<SmoothStreamingAdaptiveTrackInfo> AdaptiveTracks;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] [EditorBrowsable(EditorBrowsableState.Never)] private Thread chunkRetrieverThread;
@@ -37,14 +52,19 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool isInitialized;
     /// <summary>
-    /// Loop condition for both threads; Stop clears it to end them.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] [EditorBrowsable(EditorBrowsableState.Never)] private bool isRunning;
+    /// Loop condition for the chunk thread; Stop clears it from another thread, hence volatile.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] [EditorBrowsable(EditorBrowsableState.Never)] private volatile bool isRunning;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] [EditorBrowsable(EditorBrowsableState.Never)] private Thread manifestManagerThread;
 
     [EditorBrowsable(EditorBrowsableState.Never)] [DebuggerBrowsable(DebuggerBrowsableState.Never)] internal string ManifestUrl;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] [EditorBrowsable(EditorBrowsableState.Never)] internal string PresentationUrl;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] [EditorBrowsable(EditorBrowsableState.Never)] private SmoothStreamingMedia smoothStreamingMediaLocked;
+    /// <summary>
+    /// Refreshed manifest waiting for the chunk thread to install it, or null. Guarded by the
+    /// instance lock.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] [EditorBrowsable(EditorBrowsableState.Never)] private SmoothStreamingMedia pendingSmoothStreamingMedia;
 
     /// <summary>
     /// The passed downloader replaces the default MeasuredHttpDownloader only when it is non-null.
@@ -53,7 +73,7 @@
     {
       downloader = new MeasuredHttpDownloader();
       manifestDownloadCompleteEvent = new AutoResetEvent(false);
-      manifestDownloadEvent = new AutoResetEvent(false);
+      stopRequestedEvent = new ManualResetEvent(false);
       AdaptiveTracks = new List<SmoothStreamingAdaptiveTrackInfo>();
 
       PresentationUrl = presentationUrl;
@@ -66,8 +86,9 @@
     }
 
     /// <summary>
-    /// The manifest thread replaces the whole object while other threads read it, so every access
-    /// goes through the instance lock and readers get either the old or the new manifest.
+    /// The manifest thread sets the first manifest and the chunk thread installs refreshed ones
+    /// while other threads may read it, so every access goes through the instance lock and readers
+    /// get either the old or the new manifest.
     /// </summary>
     private SmoothStreamingMedia SmoothStreamingMedia
     {
@@ -105,7 +126,7 @@
 
     /// <summary>
     /// Returns false if already initialized, or if no manifest with stream indices was parsed; in
-    /// that case the manifest thread stays alive but the chunk thread is not started.
+    /// that case the manifest thread ends by itself and the chunk thread is not started.
     /// </summary>
     public bool Init()
     {
@@ -151,12 +172,8 @@
           throw new Exception("Call Stop first");
         }
 
-        // Set before the thread starts so its while check passes on entry.
+        // Set before Init starts the chunk thread, so that its while check passes on entry.
         isRunning = true;
-
-        // Pre-setting the event makes the thread's first WaitOne return at once, so the first
-        // download starts without another signal.
-        manifestDownloadEvent.Set();
 
         manifestManagerThread = new Thread(ManifestManagerProc) { Name = "ManifestManager", IsBackground = true };
         manifestManagerThread.Start();
@@ -176,8 +193,9 @@
     }
 
     /// <summary>
-    /// The event is set after clearing isRunning to wake the manifest thread from WaitOne so it can
-    /// see the flag and exit before Join; the chunk thread exits after finishing its current pass.
+    /// The event ends the manifest thread, at once if it is pausing between refreshes and otherwise
+    /// after the download under way. Clearing isRunning ends the chunk thread after its current
+    /// pass. Neither thread waits for the other, so the order in which they end does not matter.
     /// </summary>
     private void Stop()
     {
@@ -188,7 +206,7 @@
 
       isRunning = false;
 
-      manifestDownloadEvent.Set();
+      stopRequestedEvent.Set();
 
       manifestManagerThread.Join();
 
@@ -232,84 +250,161 @@
       return index.StreamFragments.Find(f => f.RunningNumber == runningNumber);
     }
 
+    /// <summary>
+    /// Makes one attempt to fetch and parse the manifest. Returns null if the download fails or
+    /// gives nothing, or if the document is not a Smooth Streaming manifest.
+    /// </summary>
+    private SmoothStreamingMedia DownloadManifest()
+    {
+      System.IO.MemoryStream manifestStream = null;
+      try
+      {
+        manifestStream = downloader.Download(ManifestUrl);
+      }
+      catch (System.Net.WebException)
+      {
+        Trace.WriteLine("Manifest could not be downloaded");
+      }
+
+      if (manifestStream == null)
+      {
+        return null;
+      }
+
+      Trace.WriteLine("Manifest Downloaded");
+
+      // XDocument.Load reads from the current position, so the stream is rewound first.
+      manifestStream.Position = 0;
+
+      XElement parsedManifest = null;
+      try
+      {
+        // Element returns null when the root is not named SmoothStreamingMedia.
+        parsedManifest = XDocument.Load(manifestStream).Element("SmoothStreamingMedia");
+      }
+      catch (XmlException)
+      {
+        Trace.WriteLine("Manifest could not be parsed");
+      }
+
+      return parsedManifest != null ? new SmoothStreamingMedia(parsedManifest) : null;
+    }
+
+    /// <summary>
+    /// Tracks look their stream up by name, so a manifest is only usable if it lists every name.
+    /// </summary>
+    private static bool ListsAllStreams(SmoothStreamingMedia manifest, List<string> streamNames)
+    {
+      return manifest.StreamIndices != null
+        && streamNames.All(name => manifest.StreamIndices.Any(i => i.Name == name));
+    }
+
+    /// <summary>
+    /// Gives 1000, 2000 and 4000 ms for the first three failures in a row, then the normal refresh
+    /// interval.
+    /// </summary>
+    private static int GetRetryDelay(int failedRefreshes)
+    {
+      int delay = ManifestRetryDelay;
+
+      for (int i = 1; i < failedRefreshes && delay < ManifestRefreshInterval; i++)
+      {
+        delay *= 2;
+      }
+
+      return Math.Min(delay, ManifestRefreshInterval);
+    }
+
+    /// <summary>
+    /// Refreshes the manifest until Stop is called or the presentation is no longer live. Returns
+    /// at once for an on-demand presentation.
+    /// </summary>
+    private void RefreshLiveManifest(SmoothStreamingMedia firstManifest)
+    {
+      // Init builds its tracks from the first manifest, so those are the streams that every later
+      // manifest has to list.
+      var trackedStreamNames = firstManifest.StreamIndices.Select(i => i.Name).ToList();
+
+      // The installed manifest may lag behind by a pass of the chunk thread, so the latest accepted
+      // one is kept here to decide whether to go on.
+      var latestManifest = firstManifest;
+      int failedRefreshes = 0;
+      int delay = ManifestRefreshInterval;
+
+      while (latestManifest.IsLive && !stopRequestedEvent.WaitOne(delay))
+      {
+        var refreshedManifest = DownloadManifest();
+
+        if (refreshedManifest == null || !ListsAllStreams(refreshedManifest, trackedStreamNames))
+        {
+          failedRefreshes++;
+          delay = GetRetryDelay(failedRefreshes);
+
+          Trace.WriteLine("Manifest refresh gave no usable manifest, next attempt in " + delay + " ms");
+          continue;
+        }
+
+        failedRefreshes = 0;
+        delay = ManifestRefreshInterval;
+        latestManifest = refreshedManifest;
+
+        // Replaces a pending manifest that the chunk thread has not installed yet.
+        lock (this)
+        {
+          pendingSmoothStreamingMedia = refreshedManifest;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Called by the chunk thread between passes, so that one pass over the tracks never sees the
+    /// manifest change.
+    /// </summary>
+    private void InstallPendingManifest()
+    {
+      lock (this)
+      {
+        if (pendingSmoothStreamingMedia == null)
+        {
+          return;
+        }
+
+        smoothStreamingMediaLocked = pendingSmoothStreamingMedia;
+        pendingSmoothStreamingMedia = null;
+      }
+
+      Trace.WriteLine("Refreshed manifest installed");
+    }
+
     private void ManifestManagerProc()
     {
+      var firstManifest = DownloadManifest();
+
+      // Init reads the first manifest as soon as the event is set, and no chunk thread is running
+      // yet, so it is installed directly.
+      if (firstManifest != null)
+      {
+        SmoothStreamingMedia = firstManifest;
+      }
+
+      // Set even when the attempt gave nothing, so that Start is always released.
+      manifestDownloadCompleteEvent.Set();
+
+      // Without stream indices Init returns false and there are no tracks to refresh for.
+      if (firstManifest?.StreamIndices != null)
+      {
+        RefreshLiveManifest(firstManifest);
+      }
+
+      Trace.WriteLine("Manifest manager stopped");
+    }
+
+    private void ChunkRetrieverThreadProc()
+    {
       while (isRunning)
       {
-        // Released by Start, by Stop, or by the chunk thread asking for a live refresh.
-        manifestDownloadEvent.WaitOne();
-
-        // Stop sets the event only to wake this thread, so the flag is checked again before
-        // downloading.
-        if (!isRunning)
-        {
-          break;
-        }
-
-        System.IO.MemoryStream manifestStream = null;
-        try
-        {
-          manifestStream = downloader.Download(ManifestUrl);
-        }
-        catch (System.Net.WebException)
-        {
-          Trace.WriteLine("Manifest could not be downloaded");
-        }
-
-        // The event is set after every attempt, so waiters on manifestDownloadCompleteEvent are
-        // released even when the download fails or returns nothing.
-        if (manifestStream != null)
-        {
-          Trace.WriteLine("Manifest Downloaded");
-
-          // XDocument.Load reads from the current position, so the stream is rewound first.
-          manifestStream.Position = 0;
-
-          XElement parsedManifest = null;
-          try
-          {
-            // Element returns null when the root is not named SmoothStreamingMedia, which leaves
-            // the previous manifest in place.
-            parsedManifest = XDocument.Load(manifestStream).Element("SmoothStreamingMedia");
-          }
-          catch (XmlException)
-          {
-            Trace.WriteLine("Manifest could not be parsed");
-          }
-
-          if (parsedManifest != null)
-          {
-            var updatedSmoothStreamingMedia = new SmoothStreamingMedia(parsedManifest);
-            SmoothStreamingMedia = updatedSmoothStreamingMedia;
-          }
-
-        }
-
-        manifestDownloadCompleteEvent.Set();
-      }
-
-      Trace.WriteLine("Manifest manager stopped");
-    }
-
-    private void ChunkRetrieverThreadProc()
-    {
-      Stopwatch manifestSw = new Stopwatch();
-
-      manifestSw.Start();
-
-      while (isRunning)
-      {
-        // The chunk thread blocks until the refresh attempt ends, then restarts the stopwatch so
-        // the next five-second interval counts from after the refresh.
-        if (manifestSw.ElapsedMilliseconds >= 5000 && SmoothStreamingMedia.IsLive)
-        {
-          Trace.WriteLine("Signalling manager that its time to check for mew manifest");
-          manifestDownloadEvent.Set();
-          manifestDownloadCompleteEvent.WaitOne();
-          manifestSw = Stopwatch.StartNew();
-
-          Trace.WriteLine("Woken up after manifest event");
-        }
+        // Only swaps a reference; downloading and parsing happen on the manifest thread.
+        InstallPendingManifest();
 
         // Each pass asks every active track for its next chunk; inactive tracks are skipped.
         foreach (var adaptiveStream in AdaptiveTracks)
